Every puzzle trigger slows the player to the same fixed 80% of the level's initial speed. A hard puzzle and an easy one therefore leave the run equally fast, and a tutorial level cannot give newcomers more time without lowering the speed of the whole level. Level designers should be able to choose, for each trigger in the inspector, how much the player slows down, and optionally a separate slowdown that applies only in tutorial levels. Triggers nobody has touched must behave as they do today, and no setting may bring the run to a standstill.

When the action fires, the player's spline animator gets a speed of LevelSettings.Instance.PLAYER_INITIAL_SPEED times the literal 0.8f. That literal is the only thing deciding how hard the run brakes for a puzzle, and it sits in the method body. The trigger itself exposes just two inspector fields, puzzleObject and puzzleWall. A designer can choose which puzzle opens, but has no say in how fast the player keeps moving while it is open.

The one lever left is the level's initial speed, and that is the wrong one. Lowering it to make a single puzzle easier probably slows the rest of the level as well, and it hits every other puzzle trigger there by the same proportion. The need is for a number that belongs to the trigger, since two triggers in one level can open puzzles of quite different difficulty.

I keep the setting relative to the initial speed and do not make it an absolute speed. The present code already reasons that way, and its comment makes a point of starting from the level value and not from the current speed. A share carries over sensibly when a trigger is reused in a faster level, whereas an absolute value would have to be revisited each time. It also means the default can be the 0.8 that the code uses now, so the formula keeps its shape and only the factor's source changes.

Tutorial levels deserve their own value because this component already treats them specially: OnDestroy tests isTutorial before it detaches the tutorial reset. The same trigger setup may well be placed in both tutorial and ordinary levels, and a second share lets it brake harder only where players are learning. I put that behind a checkbox that starts off. Without the checkbox, the second share would need either a magic value meaning unused or a default equal to the first, and the latter would quietly stop following the first as soon as someone changed it.

The choice between the two shares goes into a small private method, so the assignment in ActionLogic remains one readable multiplication. The method returns the tutorial share only when the level is a tutorial and the checkbox is ticked; every other combination falls through to the normal share. I let it return the share and not the finished speed, which keeps the level value and the multiplication where they already stand.

Take an initial speed of 10. Today every trigger sets 8, tutorial or not. With the new fields untouched the share is 0.8 and the result is still 8. With the normal share at 0.5 the trigger sets 5. With the tutorial option ticked and its share left at 0.6, a tutorial level gets 6 while an ordinary level using the same trigger still gets 8.

The limits need some thought. A share of 0 would stop the player, and the puzzle wall would then probably never be reached, so both sliders begin at 0.1. They end at 1, which means no slowdown at all; going above that would speed the player up on entering a puzzle, which contradicts what this action is for. The range restricts the inspector and not the runtime, but the fields are private and nothing else here writes to them, so that is enough. I do not force the tutorial share below the normal one, because silently overriding a value the designer can see would be confusing.

Existing scenes and prefabs hold no data for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so those triggers load with 0.8 and the tutorial option off, and nobody has to open and save them again. Two comments need attention too: the one beside the assignment says that 10 becomes 8, which now holds only for a share of 0.8, and the description at the top should say that the slowdown is a setting of the trigger.

A test should pin down four cases at a known initial speed: default fields in an ordinary level, default fields in a tutorial level, the option ticked in a tutorial level, and the option ticked in an ordinary level. The second and fourth matter most, since they show that neither the level type nor the checkbox is enough by itself. A changed normal share is worth one further check, to confirm that the speed follows it.

@@ -4,6 +4,10 @@
  * camera and shows the puzzle object. In tutorial levels, Start adds the puzzle's ResetForTutorial
  * to the puzzle wall's actionForTutorial. OnDestroy removes it under the same checks, so the two
  * must stay paired.
+ *
+ * How much the player slows down is set per trigger in the inspector, as a share of the level's
+ * initial speed. A trigger can also carry a second share that only tutorial levels use. A trigger
+ * that leaves these fields alone slows the player to 80% in every level.
  */
 using UnityEngine;
 using CytaVan;
@@ -13,6 +17,21 @@
 {
     [SerializeField] GameObject puzzleObject;
     [SerializeField] PuzzleWall puzzleWall;
+
+    // Lowest share the inspector offers. It stays above 0 so that the run never stands still.
+    private const float MIN_SPEED_SHARE = 0.1f;
+
+    [Header("Slowdown")]
+    [Tooltip("Share of the level's initial speed the player is slowed to. 1 means no slowdown.")]
+    [Range(MIN_SPEED_SHARE, 1f)]
+    [SerializeField] float speedShare = 0.8f;
+
+    [Tooltip("Use the tutorial share below instead of the normal one in tutorial levels.")]
+    [SerializeField] bool useTutorialShare = false;
+
+    [Tooltip("Share used in tutorial levels. Ignored unless the option above is ticked.")]
+    [Range(MIN_SPEED_SHARE, 1f)]
+    [SerializeField] float tutorialSpeedShare = 0.6f;
 
     private PlayerController _player;
 
@@ -45,9 +64,9 @@
 
         _player.Model.IsPuzzleMode = true;
 
-        // The speed is set from the level value, not from the current speed: an initial speed of
-        // 10 becomes 8.
-        _player.View.PlayerSplineAnimator.Speed = LevelSettings.Instance.PLAYER_INITIAL_SPEED * 0.8f;
+        // The speed is set from the level value, not from the current speed: with a share of 0.8,
+        // an initial speed of 10 becomes 8.
+        _player.View.PlayerSplineAnimator.Speed = LevelSettings.Instance.PLAYER_INITIAL_SPEED * GetSpeedShare();
         if (_player.Model.IsFlight)
         {
             _player.PausePlayerLanding(true);
@@ -63,6 +82,17 @@
         puzzleObject.SetActive(true);
     }
 
+    // Returns the share of the level's initial speed that this trigger slows the player to. The
+    // tutorial share counts only if the level is a tutorial and the trigger asks for it. In all
+    // other cases the normal share applies.
+    private float GetSpeedShare()
+    {
+        if (LevelSettings.Instance.isTutorial && useTutorialShare)
+            return tutorialSpeedShare;
+
+        return speedShare;
+    }
+
     void OnDestroy()
     {
         if(LevelSettings.Instance.isTutorial && puzzleObject != null)
